A route path like "../edit" is not treated as relative today. It is passed through as is, and ".." ends up as a literal route segment. Redirects and reloads should accept leading "../" prefixes that climb the current managed route path, so a control can reach its parent's sibling without hard-coding the full path.

Today GetFullRoutePath only resolves a bare name, meaning one with no leading "~" and no "/". It does this by replacing the last segment of the current managed route path. Anything containing "/" is returned unchanged. For "../edit" the callers then trim "~" and split on "/", which gives the segments ["..", "edit"]. Those are handed to route lookup as if ".." were a real route value. So there is no way to address a route one level up without spelling out the whole path from "~/", and that ties user controls to where they are mounted.

I want to extend the existing relative rule rather than add a new entry point. A bare name already means "sibling of the current last segment". Each leading "../" should drop one more segment before the rest is appended. Doing this inside GetFullRoutePath means RedirectToManagedRoute, RedirectToManagedRoutePermanent and every ReloadToManagedRoute overload pick it up at once, because they all resolve through it. A separate public overload would have needed the same logic repeated in the redirect and reload paths.

I split the current path into segments, drop the last one, and then drop one more for each "../" prefix, never going below the root. The remaining text is split on "/" and appended, and I rebuild the path as "~/" plus the segments joined by "/" and a trailing "/". Climbing past the root clamps at "~/", which the redirect methods already turn into a redirect to "~/". If there is no current managed path, the input is returned unchanged, just as a bare name is in that case. Paths starting with "~" and other paths containing "/" behave exactly as before. The doc summary and the header comment both say that only bare names are relative, so both need mending. A test should pin the clamping at the root and the plain "../" case with nothing after it.

Examples: with the current path "~/shop/list/", "../edit" gives "~/edit/" where today it stays "../edit". With "~/a/b/c/", "../../x" gives "~/x/". With "~/shop/list/", "../" alone gives "~/".

@@ -2,7 +2,8 @@
  * Extension methods on HttpResponse that split a slash-separated path into segments, then either
  * redirect to the matching managed route or reload a user control for it. A path with no "~" and
  * no "/" is treated as relative to the current managed route path from
- * Extensions.Web.UI.WebControls.RouteManager. Redirects turn the segments into route values
+ * Extensions.Web.UI.WebControls.RouteManager, and each leading "../" climbs one more level of
+ * that path. Redirects turn the segments into route values
  * through System.Web.Routing.RouteManager. The ReloadToManagedRoute overloads all pass through
  * dictionary and array helpers, which set a static route model on UserControl around the reload
  * call.
@@ -67,11 +68,36 @@
         }
 
         /// <summary>
-        /// Only a bare name such as "edit" is made relative. A path containing "~" or "/" is
-        /// returned unchanged, and so is a bare name when there is no current managed path.
+        /// A bare name such as "edit" is made relative, and so is a path starting with "../".
+        /// Any other path containing "~" or "/" is returned unchanged, and so is a relative path
+        /// when there is no current managed path.
         /// </summary>
         private static string GetFullRoutePath(string routePath)
         {
+            #region starts with ../
+
+            if (routePath.StartsWith("../"))
+            {
+                var currentPath = Extensions.Web.UI.WebControls.RouteManager.GetCurrentManagedRoutePath();
+                if (!string.IsNullOrEmpty(currentPath))
+                {
+                    // "~/shop/list/" and "../edit" give "~/edit/"; climbing past the root stops at "~/".
+                    var segments = currentPath.TrimStart("~".ToCharArray())
+                                        .Split("/".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).ToList();
+                    if (segments.Count > 0) segments.RemoveAt(segments.Count - 1);
+                    while (routePath.StartsWith("../"))
+                    {
+                        routePath = routePath.Substring(3);
+                        if (segments.Count > 0) segments.RemoveAt(segments.Count - 1);
+                    }
+                    segments.AddRange(routePath.Split("/".ToCharArray(), StringSplitOptions.RemoveEmptyEntries));
+                    return segments.Count > 0 ? "~/" + string.Join("/", segments.ToArray()) + "/" : "~/";
+                }
+                return routePath;
+            }
+
+            #endregion
+
             #region not start with ~ and not contains /
 
             if (!routePath.StartsWith("~") && !routePath.Contains("/"))
